The retuning of the base game's tier-3 haul trucks and excavators is a long run of copy-pasted blocks, one per vehicle. The excavator description is given a hard-coded 180, separate from the capacity actually written into the prototype. Whether a truck gets the liquid or the loose text is guessed from its id string. Each truck description also registers two different English texts under one key before picking one. This section should be one declarative list of the vehicles that are raised. Each entry should state its kind, and every description should show the capacity actually applied.

Today adjustMegaTrucksToT4Capacity repeats the same three statements six times. It looks up a base prototype with GetOrThrow, overwrites a private capacity property by name, and then rebuilds the description. There are four trucks (TruckT3Fluid, TruckT3Loose, TruckT3FluidH, TruckT3LooseH) and two excavators (ExcavatorT3, ExcavatorT3H). Adding or removing a vehicle from the retune means copying a block and remembering to change three identifiers in it. Nothing groups the list of affected vehicles in one readable place.

The excavator blocks have a real consistency gap. The capacity is set to CAPACITY_T4.Quantity() / 3, but UpdateExcavatorDescription receives the literal 180. With CAPACITY_T1 at 20, CAPACITY_T4 is 540 and a third of it is 180, so the two agree today only by arithmetic coincidence. If the tier base moves to 25, CAPACITY_T4 becomes 675 and the excavators carry 225, but their description still says 180. The doc comment already admits that "the two must change together", which is a warning rather than a guarantee.

UpdateTruckDescription decides between the loose and the fluid text with truck.Id.Value.Contains("Fluid"). That works for the four current ids because both fluid variants carry the word. But it ties behaviour to a naming convention of another assembly's ids instead of to a fact the caller knows. The method also calls Loc.Str1 twice with the same "{id}__desc" key and two different English strings, one for each variant. It then throws one of them away. Registering two texts under a single key is at best wasteful and at worst leaves the localization layer with an ambiguous entry for that key. Which text wins probably depends on its registration policy.

I want the list of retuned vehicles to be data: one static table of trucks and one static table of excavator ids. The method body then becomes two loops. Each truck entry carries its id and an explicit fluid flag, held in a small private struct next to the existing TruckT3Setup. The excavators need no extra information, so a plain array of DynamicEntityProto.ID is enough. The constructor already assigns Mafi.Base.Ids.Vehicles.TruckT1 to a DynamicEntityProto.ID local, so the T3 truck and excavator ids are very probably of that same type. If so, GetOrThrow receives exactly the type it gets today. This is still worth checking when compiling.

For the excavator capacity I add a public constant EXCAVATOR_CAPACITY_T4 = CAPACITY_T4 / 3. Both the SetPrivateProperty call and the description read it. CAPACITY_T4 / 3 on ints is 180 today, and 180.Quantity() is the same Quantity that CAPACITY_T4.Quantity() / 3 produced, so the stored value does not change. I keep CAPACITY_T4 and every other existing constant as they are. Another excavator data class divides CAPACITY_T3 and CAPACITY_T4 by three on its own. Making the new constant public lets that code adopt it later, but I do not need to touch it now.

I considered keeping the Contains("Fluid") heuristic and only deduplicating the Loc.Str1 calls. That would still leave the decision to a string match on someone else's ids. It also would not help when a future base truck is named differently. I also considered reading the capacity back from the prototype after setting it. But that would need a getter this file does not use anywhere yet, and the value is already in hand as a constant. Passing the same constant to both the setter and the description is simpler and just as safe.

UpdateTruckDescription gains a bool isFluid parameter. It now creates only the LocStr1 it actually needs, still under the same "{id}__desc" key and with the same English texts and translator hints. The formatted result is still stored under "{id}__desc_formatted", and the truck keeps its existing name. Because the method is private and static, the new parameter affects nothing outside this class. The existing comment about the text being frozen at format time stays true and stays in place.

UpdateExcavatorDescription keeps its signature. Only its doc comment changes, to say that callers pass EXCAVATOR_CAPACITY_T4 rather than a loose literal. The doc comment on adjustMegaTrucksToT4Capacity is rewritten to name the two tables and the two constants. The old sentence about the literal 180 would become false. The method name stays, since RegisterData calls it and nothing gains from renaming it.

The order of processing matters a little, because each step registers a localization string. In the table I list the trucks in the same order the blocks run today: TruckT3Fluid, TruckT3Loose, TruckT3FluidH, TruckT3LooseH. The excavators follow in the same order as well: ExcavatorT3 then ExcavatorT3H. The sequence of GetOrThrow calls is therefore unchanged. If a base prototype is missing, the same lookup fails at the same point as before.

Take TruckT3FluidH as an example. Today its id contains "Fluid", so the liquid text is chosen and formatted with 540. The result is "Large hauling truck with max capacity of 540. This type can transport only liquid or gas products.", registered after an unused loose text under the same key. With the table its entry says fluid, so only the liquid text is created, and it is formatted with 540 to give the identical string. For ExcavatorT3 today the capacity is 540 / 3 = 180 and the text says 180. After the change both come from EXCAVATOR_CAPACITY_T4, so both are still 180. If CAPACITY_T1 were changed to 25, the current code would store 225 but describe 180, while the new code would store and describe 225.

The static tables are initialized from Mafi.Base.Ids fields, which belong to another assembly's static class. Static field initializers run in textual order within this class. The tables do not depend on each other or on the Percent and Fix32 fields above them, so ordering is not a concern. The arrays are private and only read, so nobody can mutate them from outside. I still leave them as plain arrays rather than pulling in another collection type, because the file only needs to iterate them.

Outside the retune section nothing moves. createTruckT3, createTrucksT3Synfuel and createFuelTank are untouched. createFuelTank is public and used by several sibling data classes, so leaving it alone matters. The synfuel haul trucks already take CAPACITY_T4 and format their own descriptions through createTruckT3, so they do not belong in the retune table.

A test should register the data into a prototype database that contains the base vehicles. It should then assert three things. First, each of the four trucks has CapacityBase 540 and a description containing "540", with the liquid wording on the two fluid variants and the loose wording on the two loose ones. Second, both excavators have capacity 180 and a description containing "180". Third, changing the tier constant moves the excavator's stored capacity and its description together. It should also confirm that the "__desc_formatted" strings are the ones attached to each proto's Strings.

The remaining risk is the assumption about the ID type of the base constants. If any of them turns out to be a different ID struct, the table's element type has to follow it. That is a compile-time failure, not a silent behaviour change, so it will surface immediately.

@@ -44,6 +44,11 @@
         public const int CAPACITY_T2 = 3 * CAPACITY_T1;
         public const int CAPACITY_T3 = 3 * CAPACITY_T2;
         public const int CAPACITY_T4 = 3 * CAPACITY_T3;
+        /// <summary>
+        /// Bucket capacity given to the retuned tier-3 excavators: a third of CAPACITY_T4, so 180.
+        /// Both the prototype's capacity and its description read this one value.
+        /// </summary>
+        public const int EXCAVATOR_CAPACITY_T4 = CAPACITY_T4 / 3;
 
         /// <summary>
         /// Passed to SetWasteProduct as the polluted-air output ratio: diesel gives the full
@@ -65,6 +70,29 @@
         private static readonly Fix32 DURATION_SCALE_T1 = Fix32.One;
         private static readonly Fix32 DURATION_SCALE_T2 = Fix32.Half;
         private static readonly Fix32 DURATION_SCALE_T3 = Fix32.Quarter;
+
+        /// <summary>
+        /// Base-game tier-3 haul trucks raised to CAPACITY_T4, in the order they are retuned. The
+        /// flag says whether the truck carries liquids or gases and picks its description text; it
+        /// is stated here rather than guessed from the id.
+        /// </summary>
+        private static readonly RetunedTruck[] RETUNED_TRUCKS_T4 = new RetunedTruck[]
+        {
+            new RetunedTruck(Mafi.Base.Ids.Vehicles.TruckT3Fluid, true),
+            new RetunedTruck(Mafi.Base.Ids.Vehicles.TruckT3Loose, false),
+            new RetunedTruck(Mafi.Base.Ids.Vehicles.TruckT3FluidH, true),
+            new RetunedTruck(Mafi.Base.Ids.Vehicles.TruckT3LooseH, false),
+        };
+
+        /// <summary>
+        /// Base-game tier-3 excavators raised to EXCAVATOR_CAPACITY_T4, in the order they are
+        /// retuned.
+        /// </summary>
+        private static readonly DynamicEntityProto.ID[] RETUNED_EXCAVATORS_T4 = new DynamicEntityProto.ID[]
+        {
+            Mafi.Base.Ids.Vehicles.ExcavatorT3,
+            Mafi.Base.Ids.Vehicles.ExcavatorT3H,
+        };
 
         /// <summary>
         /// The truckId local is reused for both lookups, so each description's key is built from
@@ -108,45 +136,41 @@
 
         /// <summary>
         /// Overwrites capacity through private setters by name on already-registered base
-        /// prototypes. Trucks get CAPACITY_T4 = 540; excavators get 540 / 3 = 180. That 180 is also
-        /// passed as a literal to UpdateExcavatorDescription, so the two must change together.
+        /// prototypes, walking RETUNED_TRUCKS_T4 and then RETUNED_EXCAVATORS_T4. Trucks get
+        /// CAPACITY_T4 = 540; excavators get EXCAVATOR_CAPACITY_T4 = 180. Each description is
+        /// formatted with the same constant that is written into the prototype, so the two cannot
+        /// drift apart.
         /// </summary>
         private void adjustMegaTrucksToT4Capacity(ProtoRegistrator registrator)
         {
-            TruckProto truckT3Fluid = registrator.PrototypesDb.GetOrThrow<TruckProto>(Mafi.Base.Ids.Vehicles.TruckT3Fluid);
-            // After each capacity change the description is rebuilt, because the description text
-            // carries the capacity as a fixed number.
-            truckT3Fluid.SetPrivateProperty("CapacityBase", CAPACITY_T4.Quantity());
-            UpdateTruckDescription(truckT3Fluid, CAPACITY_T4);
-            TruckProto truckT3Loose = registrator.PrototypesDb.GetOrThrow<TruckProto>(Mafi.Base.Ids.Vehicles.TruckT3Loose);
-            truckT3Loose.SetPrivateProperty("CapacityBase", CAPACITY_T4.Quantity());
-            UpdateTruckDescription(truckT3Loose, CAPACITY_T4);
-            TruckProto truckT3FluidH = registrator.PrototypesDb.GetOrThrow<TruckProto>(Mafi.Base.Ids.Vehicles.TruckT3FluidH);
-            truckT3FluidH.SetPrivateProperty("CapacityBase", CAPACITY_T4.Quantity());
-            UpdateTruckDescription(truckT3FluidH, CAPACITY_T4);
-            TruckProto truckT3LooseH = registrator.PrototypesDb.GetOrThrow<TruckProto>(Mafi.Base.Ids.Vehicles.TruckT3LooseH);
-            truckT3LooseH.SetPrivateProperty("CapacityBase", CAPACITY_T4.Quantity());
-            UpdateTruckDescription(truckT3LooseH, CAPACITY_T4);
-            ExcavatorProto excavatorT3 = registrator.PrototypesDb.GetOrThrow<ExcavatorProto>(Mafi.Base.Ids.Vehicles.ExcavatorT3);
-            excavatorT3.SetPrivateProperty("Capacity", CAPACITY_T4.Quantity() / 3);
-            UpdateExcavatorDescription(excavatorT3, 180);
-            ExcavatorProto excavatorT3H = registrator.PrototypesDb.GetOrThrow<ExcavatorProto>(Mafi.Base.Ids.Vehicles.ExcavatorT3H);
-            excavatorT3H.SetPrivateProperty("Capacity", CAPACITY_T4.Quantity() / 3);
-            UpdateExcavatorDescription(excavatorT3H, 180);
-        }
-
-        /// <summary>
-        /// Creates both a loose and a fluid description under the same "__desc" key, then picks the
-        /// fluid text when the id string contains "Fluid". That catches both TruckT3Fluid and
-        /// TruckT3FluidH. The chosen text is formatted once with the capacity and stored as an
-        /// already-localized string under "__desc_formatted". The new Str keeps the truck's
-        /// existing name.
-        /// </summary>
-        private static void UpdateTruckDescription(TruckProto truck, int newCapacity)
-        {
-            Mafi.Localization.LocStr1 description = Mafi.Localization.Loc.Str1($"{truck.Id}__desc", "Large hauling truck with max capacity of {0}. This type can transport only loose products (coal for instance).", "vehicle description, for instance {0}=540");
-            Mafi.Localization.LocStr1 fluidDescription = Mafi.Localization.Loc.Str1($"{truck.Id}__desc", "Large hauling truck with max capacity of {0}. This type can transport only liquid or gas products.", "vehicle description, for instance {0}=540");
-            Mafi.Localization.LocStr1 variantDescription = truck.Id.Value.Contains("Fluid") ? fluidDescription : description;
+            ProtosDb prototypesDb = registrator.PrototypesDb;
+            foreach (RetunedTruck retuned in RETUNED_TRUCKS_T4)
+            {
+                TruckProto truck = prototypesDb.GetOrThrow<TruckProto>(retuned.Id);
+                // After each capacity change the description is rebuilt, because the description
+                // text carries the capacity as a fixed number.
+                truck.SetPrivateProperty("CapacityBase", CAPACITY_T4.Quantity());
+                UpdateTruckDescription(truck, CAPACITY_T4, retuned.IsFluid);
+            }
+            foreach (DynamicEntityProto.ID excavatorId in RETUNED_EXCAVATORS_T4)
+            {
+                ExcavatorProto excavator = prototypesDb.GetOrThrow<ExcavatorProto>(excavatorId);
+                excavator.SetPrivateProperty("Capacity", EXCAVATOR_CAPACITY_T4.Quantity());
+                UpdateExcavatorDescription(excavator, EXCAVATOR_CAPACITY_T4);
+            }
+        }
+
+        /// <summary>
+        /// Picks the liquid-or-gas text when isFluid is set and the loose text otherwise, and
+        /// creates only that one under the truck's "__desc" key. The chosen text is formatted once
+        /// with the capacity and stored as an already-localized string under "__desc_formatted".
+        /// The new Str keeps the truck's existing name.
+        /// </summary>
+        private static void UpdateTruckDescription(TruckProto truck, int newCapacity, bool isFluid)
+        {
+            Mafi.Localization.LocStr1 variantDescription = isFluid
+                ? Mafi.Localization.Loc.Str1($"{truck.Id}__desc", "Large hauling truck with max capacity of {0}. This type can transport only liquid or gas products.", "vehicle description, for instance {0}=540")
+                : Mafi.Localization.Loc.Str1($"{truck.Id}__desc", "Large hauling truck with max capacity of {0}. This type can transport only loose products (coal for instance).", "vehicle description, for instance {0}=540");
             // Because the text is formatted here, a later capacity change is not reflected unless
             // this method runs again.
             Mafi.Localization.LocStr locStr = Mafi.Localization.LocalizationManager.CreateAlreadyLocalizedStr($"{truck.Id}__desc_formatted", variantDescription.Format(newCapacity.ToString()).Value);
@@ -156,7 +180,8 @@
 
         /// <summary>
         /// Same approach as UpdateTruckDescription, with a single excavator text. The number shown
-        /// is whatever newCapacity the caller passes, not read from the prototype.
+        /// is whatever newCapacity the caller passes, not read from the prototype; the retune
+        /// passes EXCAVATOR_CAPACITY_T4, the same value it writes into the prototype.
         /// </summary>
         private static void UpdateExcavatorDescription(ExcavatorProto excavator, int newCapacity)
         {
@@ -284,5 +309,21 @@
             public Option<VehicleExhaustParticlesSpec> exhaustParticleSpec;
             public VehicleGroupProto vehicleGroup;
         }
+
+        /// <summary>
+        /// One entry of RETUNED_TRUCKS_T4: a base-game truck id and whether that truck carries
+        /// liquid or gas products, which selects its description text.
+        /// </summary>
+        private struct RetunedTruck
+        {
+            public readonly DynamicEntityProto.ID Id;
+            public readonly bool IsFluid;
+
+            public RetunedTruck(DynamicEntityProto.ID id, bool isFluid)
+            {
+                Id = id;
+                IsFluid = isFluid;
+            }
+        }
     }
 }
